The 112-bit and 192-bit curve classes each carry their own copy of the same storage and the same five read-only properties, so the few values that set one curve apart are buried under repeated code. Any change to how a curve exposes its data has to be made twice and can drift.

Keep that common part in one place, so each of the two classes shows only its own key size, name and curve setup. Both must still be created the same way and report exactly the same values, and the header and class comments should match the result.

Ecdsa192BitCurve declares four private fields, for the encoded parameters, the curve, the domain parameters and the name, and then spends most of its length on five properties. Four of them hand back a field, and KeySize hands back the constant ECDsaKeySize.KeySize192bit. Ecdsa112BitCurve opens with the same kind of fields and has a KeySize getter that differs only in the constant. The summary above it says as much: setup happens in the constructor and the properties only return what was stored.

What really distinguishes the two classes sits in their constructors. The 112-bit one builds a PrimeCurve from a prime and two coefficients, decodes a base point on it and creates DomainParameters from curve, point and order. The 192-bit one asks CurveParameterSetLoader for a named set and passes its curve, G, N and H along. Those lines are worth reading, and at present a reader has to scroll past a block of accessors to reach them and compare the accessors by eye to be sure they match.

Nothing is miscomputed today, so this is a restructuring and not a correction. The cost is in maintenance: a change to how the stored values are exposed has to be made identically in both classes, and nothing in the language enforces that. I want one copy of the storage and accessors, and two short classes that supply values.

An abstract class between the EcdsaCurve contract and the two concrete classes does this most directly. I call it PrecomputedEcdsaCurve, because its defining trait is that everything is worked out once at construction and only read afterwards. EcdsaCurve itself is probably an interface, since the properties implement it without an override keyword, and I have no reason to touch it. The new class implements it, and the concrete classes inherit that implementation.

The alternative the code suggests is to drop the two classes and have factory methods fill a single general curve class. That would shorten things further, but it removes type names that other code may construct directly. Keeping Ecdsa112BitCurve and Ecdsa192BitCurve as internal sealed classes with public parameterless constructors means a creation expression such as new Ecdsa112BitCurve() still compiles, and the result still converts to EcdsaCurve.

KeySize is the one accessor that is not already backed by a field. I could make it abstract and override it in each class, but that brings back a multi-line property per curve just to return a constant. Passing the constant to the base constructor and storing it beside the other values is shorter, and all five properties then work the same way.

The key size, the encoded parameters and the name are independent of the curve objects, so they fit naturally as base constructor arguments. Both classes read their encoded parameters from the same lookup entry, 60467, and I considered moving that call into the base class. I leave it with each concrete class instead. The base then holds no opinion about where a value comes from, a later curve can pass something different, and the existing comment about the shared entry still has a place where it is true.

The curve and its domain parameters are harder to pass that way. In the 112-bit class the base point is decoded on the curve, and the domain parameters need both, so one object feeds two results. Squeezing that into a base constructor call would need static helpers that build the curve twice or return a pair. A protected method, DefineCurve, which takes the curve and the domain parameters together, lets each constructor body stay an ordinary sequence of steps that ends in one call.

I do not let DefineCurve build the DomainParameters itself. The 112-bit class uses the three-argument constructor and the 192-bit class the four-argument one with H. Folding them into one path would mean inventing a cofactor for the first or branching on its absence, and either could alter what the object holds. Each class therefore keeps exactly the constructor call it makes now, and the base only stores the result.

The price of a separate method is that a future subclass could forget to call it, and CurveDefinition and DomainParameters would then be null. With two subclasses that both end in that call, I think stating the obligation in the method's comment is enough. Calling a virtual method from the base constructor would enforce it, but it would run subclass code before the subclass constructor body, which is a worse habit to introduce.

Order of evaluation deserves a check, because base constructor arguments run before the body. At present the encoded parameters are computed first, then the name is looked up, then the curve is built. As arguments written in that same order they are still evaluated first, left to right, and the curve work follows in the body. If any of those calls throws, the same exception leaves the same constructor at the same point in the sequence.

Two concrete cases show the equivalence. For new Ecdsa112BitCurve(), KeySize returns KeySize112bit from a literal in the getter now; afterwards the constructor passes KeySize112bit to the base and the getter returns the stored field, so the caller reads the same value. For new Ecdsa192BitCurve(), CurveDefinition is parameters.Curve now, and it is still parameters.Curve once DefineCurve has stored it, with DomainParameters made from that same curve plus G, N and H.

In the 112-bit constructor I hold the new curve in a local declared as Curve, not as PrimeCurve. The field it replaces has type Curve, so DecodePoint and the DomainParameters constructor are resolved against the same static type as before. Declaring the more specific type could in principle select a different overload, and there is nothing to gain from that.

The header comment remains right that each curve class builds its parameters once, but it should say where the shared members live, and the summary now above the base class should describe that class. A test should create each class and pin KeySize to its own constant, since a swapped argument is the likeliest slip here. It should also check that EncodedParameters, CurveName, CurveDefinition and DomainParameters are all set, and that reading CurveDefinition twice gives the same instance.

@@ -4,7 +4,8 @@
  * and lets EcdsaCurveSelector choose a curve from the decoded byte length. It then reads the key
  * as a point on that curve, hashes the data and hands the hash to the verifier. Each curve class
  * builds its curve and domain parameters once in its constructor, and the EcdsaCurve members only
- * read them back.
+ * read them back. The 112-bit and 192-bit classes inherit those members from PrecomputedEcdsaCurve
+ * and supply only their own values.
  */
 using System;
 using System.Collections.Generic;
@@ -306,11 +307,13 @@
 }
 
 /// <summary>
-/// All setup happens in the constructor, and the properties only return the stored fields
-/// afterwards.
+/// Holds the values of a curve that is fully worked out while it is constructed. All setup happens
+/// in the constructors, and the properties only return the stored fields afterwards. A derived
+/// class passes its simple values to the constructor here and its curve to DefineCurve.
 /// </summary>
-internal sealed class Ecdsa112BitCurve : EcdsaCurve
-{
+internal abstract class PrecomputedEcdsaCurve : EcdsaCurve
+{
+	private ECDsaKeySize keySize;
 	private byte[] encodedParameters;
 	private Curve curveDefinition;
 	private DomainParameters domainParameters;
@@ -320,7 +323,7 @@
 	{
 		get
 		{
-			return ECDsaKeySize.KeySize112bit;
+			return keySize;
 		}
 	}
 
@@ -356,11 +359,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the values that do not depend on the curve objects. CurveDefinition and
+	/// DomainParameters stay null until the derived constructor calls DefineCurve.
+	/// </summary>
+	protected PrecomputedEcdsaCurve(ECDsaKeySize keySize, byte[] encodedParameters, string curveName)
+	{
+		this.keySize = keySize;
+		this.encodedParameters = encodedParameters;
+		this.curveName = curveName;
+	}
+
+	/// <summary>
+	/// Every derived constructor must call this once. The domain parameters have to be built on the
+	/// same curve that is passed with them.
+	/// </summary>
+	protected void DefineCurve(Curve curve, DomainParameters domain)
+	{
+		curveDefinition = curve;
+		domainParameters = domain;
+	}
+}
+
+/// <summary>
+/// Builds its prime curve from individual constants.
+/// </summary>
+internal sealed class Ecdsa112BitCurve : PrecomputedEcdsaCurve
+{
+	// EncodedParameters comes from the same lookup entry that Ecdsa192BitCurve uses.
 	public Ecdsa112BitCurve()
-	{
-		// EncodedParameters comes from the same lookup entry that Ecdsa192BitCurve uses.
-		encodedParameters = BigNumberConverter.ToByteArray(new BigNumber(StringLookup.GetString("", 60467)));
-		curveName = StringLookup.GetString("", 62498);
+		: base(
+			ECDsaKeySize.KeySize112bit,
+			BigNumberConverter.ToByteArray(new BigNumber(StringLookup.GetString("", 60467))),
+			StringLookup.GetString("", 62498))
+	{
 		// The prime curve is assembled from hex prime and coefficient values, and then the base
 		// point is decoded on that curve. DomainParameters is built here without a cofactor
 		// argument.
@@ -368,67 +400,28 @@
 		BigNumber coefficientA = new BigNumber(StringLookup.GetString("", 58017), 16);
 		BigNumber coefficientB = new BigNumber(StringLookup.GetString("", 58086), 16);
 		BigNumber order = new BigNumber(StringLookup.GetString("", 57845), 16);
-		curveDefinition = new PrimeCurve(prime, coefficientA, coefficientB);
-		CurvePoint basePoint = curveDefinition.DecodePoint(HexConverter.Decode(StringLookup.GetString("", 63667)));
-		domainParameters = new DomainParameters(curveDefinition, basePoint, order);
-	}
-}
-
-internal sealed class Ecdsa192BitCurve : EcdsaCurve
-{
-	private byte[] encodedParameters;
-	private Curve curveDefinition;
-	private DomainParameters domainParameters;
-	private string curveName;
-
-	public ECDsaKeySize KeySize
-	{
-		get
-		{
-			return ECDsaKeySize.KeySize192bit;
-		}
-	}
-
-	public byte[] EncodedParameters
-	{
-		get
-		{
-			return encodedParameters;
-		}
-	}
-
-	public Curve CurveDefinition
-	{
-		get
-		{
-			return curveDefinition;
-		}
-	}
-
-	public DomainParameters DomainParameters
-	{
-		get
-		{
-			return domainParameters;
-		}
-	}
-
-	public string CurveName
-	{
-		get
-		{
-			return curveName;
-		}
-	}
-
+		Curve curve = new PrimeCurve(prime, coefficientA, coefficientB);
+		CurvePoint basePoint = curve.DecodePoint(HexConverter.Decode(StringLookup.GetString("", 63667)));
+		DefineCurve(curve, new DomainParameters(curve, basePoint, order));
+	}
+}
+
+/// <summary>
+/// Takes its curve from a named parameter set.
+/// </summary>
+internal sealed class Ecdsa192BitCurve : PrecomputedEcdsaCurve
+{
 	public Ecdsa192BitCurve()
-	{
-		encodedParameters = BigNumberConverter.ToByteArray(new BigNumber(StringLookup.GetString("", 60467)));
-		curveName = StringLookup.GetString("", 62213);
+		: base(
+			ECDsaKeySize.KeySize192bit,
+			BigNumberConverter.ToByteArray(new BigNumber(StringLookup.GetString("", 60467))),
+			StringLookup.GetString("", 62213))
+	{
 		// These parameters come from a named set instead of hex constants. Its cofactor H is
 		// passed to DomainParameters along with G and N.
 		CurveParameterSet parameters = CurveParameterSetLoader.GetByName(StringLookup.GetString("", 63137));
-		curveDefinition = parameters.Curve;
-		domainParameters = new DomainParameters(parameters.Curve, parameters.G, parameters.N, parameters.H);
-	}
-}
+		DefineCurve(
+			parameters.Curve,
+			new DomainParameters(parameters.Curve, parameters.G, parameters.N, parameters.H));
+	}
+}
